A crash summary advertises a maximum of 48 frames, but nothing applies it. A report from a deep recursion carries every frame, and the throw site list has no bound either. Any code that shows or sends a summary has to cut the lists itself and work out how much it dropped.

A summary should be able to give its frames and its throw site cut to a limit, 48 unless the caller chooses otherwise, along with how many entries were left out. The stored lists, the fingerprint, equality and the text form must stay as they are.

MaxFrames is a public constant with the value 48, and its own comment admits that the constructor never checks Frames against it. The number is therefore only advice. Somebody who builds a summary from a very deep stack gets every frame back from Frames, and each consumer that wants a readable size has to remember the constant, do the cutting, and do the subtraction if it wants to say how much is missing.

The throw site has the same shape and the same problem. It is also an IReadOnlyList of strings with a plain getter, and an exception thrown from deep recursion probably fills it just as easily as the faulting thread fills Frames. Bounding one list and leaving the other open would only move the awkwardness, so I want both covered by one rule.

The obvious place to enforce the limit is the constructor, and I decide against it. The header comment promises that every value is stored exactly as received, and callers may rely on that. Worse, the Fingerprint getter hands ThrowSite and Frames to DiagnosticsSanitizer.Fingerprint. If the stored lists became shorter, the input to that call would change for long reports. Whether the result changes depends on how many entries the sanitizer looks at, which would still have to be checked. Leaving the stored lists alone means the question never arises.

A second option is a method that returns a shortened copy of the summary, with the omitted count kept in a new property. That runs into the same fingerprint question for the copy. It also adds a public property to a record, and a record's generated text form prints its public properties, while a typical serializer would write the new one out as well. A summary that nobody shortened would then look different in places that have nothing to do with display.

So I go for two methods, GetLeadingFrames and GetLeadingThrowSite. Each returns at most limit entries from the front of its list, in stored order, and reports the remainder through an out parameter. The limit defaults to MaxFrames, which finally gives the constant a job. Methods take no part in record equality or in the generated text, so existing summaries compare and print as they do today. Keeping the front of the list is right if the innermost frame comes first, which is the usual layout of crash reports and probably the one used here.

Take a summary built with 60 frames. Today Frames has a Count of 60, and that is all a caller can ask for. Afterwards Frames still has 60, while GetLeadingFrames(out int omitted) returns the first 48 and sets omitted to 12. With a limit of 10, the same summary returns the first 10 and reports 50. A renderer can print the list and add a line about the rest without any arithmetic of its own.

The boundary needs care. With exactly 48 frames and the default limit nothing is missing, so the comparison has to be count <= limit, giving a count of zero left out. In that case I return the stored list itself instead of copying it. This costs nothing, and it shares exactly what the Frames getter already shares. Only when the list is too long do I build a new array. The comment on the method says which of the two a caller gets, because a list that is mutated later would show through in the first case and not in the second.

A limit of zero is a reasonable request from a caller that only wants the number: it yields an empty list and the full count as omitted, or the stored empty list and zero when there was nothing to begin with. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the list is touched. I do not treat a null list specially. The constructor stores whatever it receives, and quietly turning null into an empty list here would hide a mistake made earlier.

Both methods go through one private static helper, TakeLeading, so the boundary rule exists once. It reads Count a single time and uses that value for the comparison and for the subtraction. The comments need attention too. The header calls Fingerprint the only derived member, which is better stated as the only derived property once the methods exist. The MaxFrames comment should say that the number is the default limit of the two methods and still not a check in the constructor.

Tests should pin 47, 48 and 49 entries against the default limit, expecting zero, zero and one omitted, and the same instance back in the first two cases. They should also cover a custom limit, a zero limit and a negative one, for both lists. One more should build a 60 frame summary, call both methods, and confirm that Frames still holds all 60 and that Fingerprint reads the same before and after.

@@ -2,8 +2,9 @@
  * Immutable summary of one crash report: identifiers, versions, the raw timestamp text, exception
  * and signal details, the faulting thread, its frames and the throw site. Every value is stored
  * exactly as the constructor receives it, with no parsing, trimming or null checks. Fingerprint is
- * the only derived member, built by DiagnosticsSanitizer.Fingerprint from four of the stored
- * values. Deconstruct returns the twelve values in constructor order, so positional patterns line
+ * the only derived property, built by DiagnosticsSanitizer.Fingerprint from four of the stored
+ * values. GetLeadingFrames and GetLeadingThrowSite give shortened lists and leave the stored ones
+ * whole. Deconstruct returns the twelve values in constructor order, so positional patterns line
  * up with the constructor.
  */
 using System.Runtime.CompilerServices;
@@ -18,8 +19,8 @@
     public sealed record class CrashReportSummary : IEquatable<CrashReportSummary>
     {
         /// <summary>
-        /// The constructor does not check Frames against this count, so a summary built with more
-        /// than 48 frames keeps them all.
+        /// The default limit of GetLeadingFrames and GetLeadingThrowSite. The constructor does not
+        /// check either list against it, so a summary built with more than 48 frames keeps them all.
         /// </summary>
         public const int MaxFrames = 48;
 
@@ -140,6 +141,9 @@
             init;
         }
 
+        /// <summary>
+        /// Every stored frame, however many; GetLeadingFrames applies a limit.
+        /// </summary>
         public IReadOnlyList<string> Frames
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +152,9 @@
             init;
         }
 
+        /// <summary>
+        /// Every stored throw site entry, however many; GetLeadingThrowSite applies a limit.
+        /// </summary>
         public IReadOnlyList<string> ThrowSite
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +171,50 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => DiagnosticsSanitizer.Fingerprint(ExceptionType, Signal, ThrowSite, Frames);
+        }
+
+        /// <summary>
+        /// The first entries of Frames, at most limit of them, in stored order. omittedCount is the
+        /// number left out. A list that fits is returned as the stored reference, a longer one as a
+        /// shortened copy. A negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<string> GetLeadingFrames(out int omittedCount, int limit = MaxFrames)
+        {
+            return TakeLeading(Frames, limit, out omittedCount);
+        }
+
+        /// <summary>
+        /// The same as GetLeadingFrames, for the entries of ThrowSite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<string> GetLeadingThrowSite(out int omittedCount, int limit = MaxFrames)
+        {
+            return TakeLeading(ThrowSite, limit, out omittedCount);
+        }
+
+        private static IReadOnlyList<string> TakeLeading(IReadOnlyList<string> source, int limit, out int omittedCount)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative.");
+            }
+
+            int count = source.Count;
+            if (count <= limit)
+            {
+                omittedCount = 0;
+                return source;
+            }
+
+            string[] leading = new string[limit];
+            for (int i = 0; i < limit; i++)
+            {
+                leading[i] = source[i];
+            }
+
+            omittedCount = count - limit;
+            return leading;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
